When the page fails to load the token summary (offline at start, a server error, or a response with no rows), the Scan button only says "Phone Number Empty". The user must find and tap Refresh, then tap Scan again. Scan should instead offer to load the summary right away. If the load brings back data, the scanner should open in the same step. Taps made while a load is already running should not start a second overlapping request, whether they come from Scan or from Refresh.

The page keeps its rows in `barCodesTokenSummary`, and only the "200" branch of `GetTokenDashBoardAPICall` fills it. `ScanBtnAction` checks that collection. If it holds at least one row, it pushes `QRScannerPage` with the first row's `MOBILE`. Otherwise it shows "Phone Number Empty" and stops. Whenever the first load did not succeed, Scan is a dead end. The message also points at a phone number, not at the real cause, which is that nothing was loaded.

What I want is this. When there are no rows, Scan asks whether to load the summary now. If the user agrees, it runs the same request. If rows arrived, it carries on to the scanner. For that, the handler must know when the request has finished. `GetTokenDashBoardAPICall` is `async void` today, so nothing can await it. I will make it return `Task`, which needs `System.Threading.Tasks` imported. The constructor still calls it without awaiting, so the page still appears before the response arrives. The constructor comment talks about "async void", so I reword it to say the request is started but not awaited.

The other way would be to leave the method alone and poll `barCodesTokenSummary` after firing the request, or to hook the collection's change events. Either is more complicated than awaiting a `Task`, and the catch/finally structure already makes the method safe to await. Exceptions are caught inside it and the indicator is reset in finally, so awaiting it from a button handler cannot throw into the UI.

Once Scan can start a load, overlapping requests become a real risk. The method sets the page's `IsBusy` while a request is in flight and clears it in finally. Today nothing reads that flag. A quick second tap on Refresh starts another request, and the first one to finish hides the indicator while the other is still running. I make Scan check `IsBusy` first and tell the user the summary is still loading. Refresh will simply return when `IsBusy` is set. Refresh will also await the call now that it can, and its comment changes to match. `IsBusy` is only set after the connectivity check passes, so during the offline alert a second tap is not blocked. That is harmless because no request is running then.

There is one edge case in what happens after a load that still yields no rows. Every failing path already tells the user something. Offline shows the connectivity alert, error statuses show the server message, a "200" with zero rows shows "No data!!" from `LoadBarCodeSummary`, and "03" opens the update URL. Showing "Phone Number Empty" on top of those would stack two alerts. So after the user chooses to reload, Scan returns quietly if the collection is still empty. The only silent path is status "04", which is already left empty by design, and I keep it that way. If the user declines the prompt, Scan returns without any further alert.

Example one: the page opens offline, and the user then reconnects and taps Scan. Today the count is 0, so the result is "Phone Number Empty" and nothing else. With the new code, `IsBusy` is false and the count is 0, so the prompt "Summary is not loaded. Load it now?" appears. On "Yes" the request runs. A "200" response with one row fills the four labels, the count becomes 1, and `QRScannerPage` opens with that row's `MOBILE`, all from that one tap. If the device is still offline, the connectivity alert shows, the count stays 0, and Scan ends there.

Example two: a user taps Refresh twice in quick succession. Today two requests run at once. Each clears and refills the rows, and the indicator switches off as soon as the first one finishes. With the new code, the second tap sees `IsBusy` set and does nothing. Only one request runs, and the indicator stays on until it completes.

A test should pin down several things. Scan with rows still navigates exactly as before. Scan with no rows and a "No" answer neither navigates nor sends a request. Scan with "Yes" and a one-row "200" response navigates with that row's `MOBILE`. Scan or Refresh while a request is in flight starts no second call. The keep-rows path of `ScanBtnAction` keeps the original "Phone Number Empty" fallback text, which now can only show if the collection empties between the checks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using DordeZo.Common;
@@ -31,8 +32,8 @@
         {
             InitializeComponent();
             csr = new CommonServices();
-            // The request method is async void, so the constructor returns before the response
-            // arrives and the labels stay unset until then.
+            // The request is started but not awaited, so the constructor returns before the
+            // response arrives and the labels stay unset until then.
             GetTokenDashBoardAPICall();
         }
         private void LoadBarCodeSummary()
@@ -54,7 +55,7 @@
 
 
 
-        async void GetTokenDashBoardAPICall()
+        async Task GetTokenDashBoardAPICall()
         {
             // When offline, the method alerts and returns before the indicator is shown, leaving
             // any earlier data in place.
@@ -135,6 +136,28 @@
         }
         async void ScanBtnAction(object sender, EventArgs e)
         {
+            // A request already in flight will fill the rows shortly; starting another one
+            // from here would only race it.
+            if (IsBusy)
+            {
+                await DisplayAlert("Message", "Summary is still loading, please wait", "OK");
+                return;
+            }
+            // Without rows there is no number to scan for, so offer to load the summary now.
+            if (barCodesTokenSummary.Count == 0)
+            {
+                bool reload = await DisplayAlert("Message", "Summary is not loaded. Load it now?", "Yes", "No");
+                if (!reload)
+                {
+                    return;
+                }
+                await GetTokenDashBoardAPICall();
+                // The load already reported why it brought no rows, so no second alert here.
+                if (barCodesTokenSummary.Count == 0)
+                {
+                    return;
+                }
+            }
             // This is true only after a successful load that returned at least one row.
             if (barCodesTokenSummary.Count>0)
             {
@@ -147,8 +170,13 @@
          }
         async void refreshBtnAction(object sender, EventArgs e)
         {
-            // The call is not awaited, so this handler returns as soon as the request starts.
-            GetTokenDashBoardAPICall();
+            // A tap while a request is running is ignored so two loads never overlap.
+            if (IsBusy)
+            {
+                return;
+            }
+            // The call is awaited, so this handler finishes once the response has been handled.
+            await GetTokenDashBoardAPICall();
         }
     }
 }
